The debug load button fails outright when a stored save string is shorter than the array it restores. This happens with a save written before more events, hints or items were added. The per-character read runs past the end of the string and throws. The load then stops partway: some event flags are already overwritten, while hints, items, the title screen and board removal never happen. A shorter save should still load. Every element the string covers is restored, and every element it does not cover starts in its OFF or NO_ITEM state.

Today OnLoadButton restores three progress arrays the same way, each in its own copy of the code. If the save-slot key exists, it reads the string and loops from 0 up to the length of the matching save array (saveEventInfo, saveHintInfo or saveItemInfo). On each step it parses `tmpXxxInfo.Substring(i, 1)` into the live array. If the key is missing, it fills the live array with Const.EventInfo.OFF, Const.HintInfo.OFF or Const.ItemInfo.NO_ITEM. The inline comment on the event block says the stored string needs at least as many digit characters as the loop runs. Nothing in the code enforces that.

The weakness is the length assumption. Each array grows whenever the game gains an event, hint or item. A save slot written before that growth holds a string shorter than the current array. Substring(i, 1) with i equal to the string length throws ArgumentOutOfRangeException. Take an eventInfo of five elements and a stored event string "101". Indices 0, 1 and 2 parse to 1, 0 and 1, then index 3 throws. eventInfo is half replaced, hintInfo and itemInfo keep whatever they held, and itemTBL is never reset. DispTitle is never sent and DestroyBoard never reaches the parent, so the debug menu is left on a board in a mixed state. Under the new code the same input gives 1, 0, 1, OFF, OFF, and the rest of the load carries on. A full-length string such as "10110" gives 1, 0, 1, 1, 0 under both versions.

The feature is to treat a short save as "the newer elements were never reached". Each missing element gets the same value the no-key branch already uses. That value is the natural one: a flag the old save could not have recorded was never set, and an item it could not have known about was never picked up. It is also the only default each block already names, so no new constant is needed.

The three blocks differ only in the key, the live array, the save array bounding the loop, and the default value. Rather than add the same length check three times, I put the whole key-or-default logic into one private helper, RestoreDigitInfo. It takes those four things as parameters. Each block becomes a single call, and the new behaviour cannot drift between the three copies.

I considered bounding the helper's loop by the target array's own length and dropping the save-array argument. That would quietly change what happens when the save array and the live array differ in length. Today a shorter save array leaves the tail of the live array untouched in the saved-key branch, and a longer one throws on the live array. The request is only about short strings. So the helper keeps the count as a separate argument and each call passes `saveXxxInfo.Length` exactly as the loops do now. The no-key branch still fills the whole target array by its own length, as today. I keep the remark that the two arrays must match, now on the event call, because that requirement has not gone away.

The helper writes into the live array through an int[] parameter. The current loops assign `int.Parse(...)` results and the OFF constants directly into eventInfo, hintInfo and itemInfo, so those are probably int arrays and the call compiles as is. That still has to be checked against ApplicationController. Arrays are references, so writing through the parameter updates the static arrays themselves, as the loops do now.

Some edge cases stay as they are. A string longer than the count still has its extra characters ignored. A non-digit character still makes int.Parse throw a FormatException. Tolerating corrupt characters is a different request, and guessing a value for them would hide real damage. An empty stored string is handled by the new rule: every element up to the count takes the default. The saved-key branch still uses `== true` in the file's own style. The temporary string names become one local inside the helper.

The six inventory slots are untouched. They are stored as separate integer keys, not as a digit string, and they already fall back to 99 when a key is missing. The title and DestroyBoard messages also stay in the same order, so the menu test that sends OnLoadButton to DebugLoadButton runs the same path. The button is still added by name under the menu transform.

Two comments have to change with the behaviour. The file header says the stored strings use one digit per element. It gets a sentence saying that a string shorter than its array fills the remaining elements with the OFF or NO_ITEM value. The event-block comment claiming the string "needs at least that many digit characters" would become false, so it is reduced to the length-matching note. The "no saved key resets to OFF" comment moves onto the helper, since that is where the branch now lives.

A test should save a slot whose event string is shorter than eventInfo, then send OnLoadButton. It should pin that the covered indices hold the parsed digits, that the uncovered indices hold Const.EventInfo.OFF, and that hintInfo, itemInfo and itemTBL are still restored afterwards. That last check shows the load no longer aborts partway. A second case with a full-length string should show the result is unchanged, and a case with the key deleted should show every element reset to its default as before.

@@ -2,7 +2,8 @@
  * Debug button that restores progress from the separate save-slot keys in PlayerPrefs into
  * ApplicationController's live arrays, then returns to the title and asks its parent to remove the
  * board. It restores only event, hint and item progress and the six inventory slots. The stored
- * strings use the same one-digit-per-element format as the regular keys.
+ * strings use the same one-digit-per-element format as the regular keys. A stored string shorter
+ * than its array still loads: the elements it does not cover are set to their OFF / NO_ITEM value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,47 +18,17 @@
 	    GameObject.FindWithTag("AudioMixerController").SendMessage("PlaySystemButtonTapSound");
 
 		//セーブされているイベント状況取得
-		string tmpSaveEventInfoName = Const.PlayerPrefsKey.SaveEventInfo;
-		if (PlayerPrefs.HasKey(tmpSaveEventInfoName) == true) {
-			string tmpEventInfo = PlayerPrefs.GetString (tmpSaveEventInfoName);
-			// The loop is bounded by saveEventInfo but writes eventInfo, so both arrays must have
-			// the same length, and the stored string needs at least that many digit characters.
-			for (int i = 0; i < ApplicationController.saveEventInfo.Length; i++) {
-				ApplicationController.eventInfo[i] = int.Parse(tmpEventInfo.Substring(i, 1));
-			}
-		} else {
-			// With no saved key the flags are reset to OFF instead of being left as they were, so
-			// a load replaces the whole array in both branches.
-			for (int i = 0; i < ApplicationController.eventInfo.Length; i++) {
-				ApplicationController.eventInfo[i] = Const.EventInfo.OFF;
-			}
-		}
+		// Bounded by saveEventInfo but written to eventInfo, so both arrays must have the same length.
+		RestoreDigitInfo(Const.PlayerPrefsKey.SaveEventInfo, ApplicationController.eventInfo,
+			ApplicationController.saveEventInfo.Length, Const.EventInfo.OFF);
 
 		//セーブされているヒント状況取得
-		string tmpSaveHintInfoName = Const.PlayerPrefsKey.SaveHintInfo;
-		if (PlayerPrefs.HasKey(tmpSaveHintInfoName) == true) {
-			string tmpHintInfo = PlayerPrefs.GetString (tmpSaveHintInfoName);
-			for (int i = 0; i < ApplicationController.saveHintInfo.Length; i++) {
-				ApplicationController.hintInfo[i] = int.Parse(tmpHintInfo.Substring(i, 1));
-			}
-		} else {
-			for (int i = 0; i < ApplicationController.hintInfo.Length; i++) {
-				ApplicationController.hintInfo[i] = Const.HintInfo.OFF;
-			}
-		}
+		RestoreDigitInfo(Const.PlayerPrefsKey.SaveHintInfo, ApplicationController.hintInfo,
+			ApplicationController.saveHintInfo.Length, Const.HintInfo.OFF);
 
 		//セーブされているアイテム状況取得
-		string tmpSaveItemInfoName = Const.PlayerPrefsKey.SaveItemInfo;
-		if (PlayerPrefs.HasKey(tmpSaveItemInfoName) == true) {
-			string tmpItemInfo = PlayerPrefs.GetString (tmpSaveItemInfoName);
-			for (int i = 0; i < ApplicationController.saveItemInfo.Length; i++) {
-				ApplicationController.itemInfo[i] = int.Parse(tmpItemInfo.Substring(i, 1));
-			}
-		} else {
-			for (int i = 0; i < ApplicationController.itemInfo.Length; i++) {
-				ApplicationController.itemInfo[i] = Const.ItemInfo.NO_ITEM;
-			}
-		}
+		RestoreDigitInfo(Const.PlayerPrefsKey.SaveItemInfo, ApplicationController.itemInfo,
+			ApplicationController.saveItemInfo.Length, Const.ItemInfo.NO_ITEM);
 
 		//持ち物の番号取得用テーブル(初期化)
         for (int i = 0; i < ApplicationController.itemTBL.Length; i++) {
@@ -100,4 +71,25 @@
 
 		transform.parent.SendMessage ("DestroyBoard");	//盤面を削除
     }
+
+	// Restores the first count elements of target from the one-digit-per-element string saved
+	// under key. Elements the stored string is too short to cover get defaultValue, so a save
+	// written when the array was shorter still loads. With no saved key every element of target
+	// is reset to defaultValue instead of being left as it was, so a load replaces the whole array.
+    private void RestoreDigitInfo(string key, int[] target, int count, int defaultValue) {
+		if (PlayerPrefs.HasKey(key) == true) {
+			string tmpInfo = PlayerPrefs.GetString (key);
+			for (int i = 0; i < count; i++) {
+				if (i < tmpInfo.Length) {
+					target[i] = int.Parse(tmpInfo.Substring(i, 1));
+				} else {
+					target[i] = defaultValue;
+				}
+			}
+		} else {
+			for (int i = 0; i < target.Length; i++) {
+				target[i] = defaultValue;
+			}
+		}
+    }
 }
